When a setup test goes wrong, the test helper that drives the built setup exe says very little about why. A crashed setup makes every wait sit out the full 30 seconds and then report only a timeout. A helper that cannot be prepared, such as a compile or chmod that fails, shows up as a bare assertion failure or a confusing later error. A missing exe or mono shows up as an unexplained start failure. Each failure should say what actually happened: the exit code, the messages received so far, standard error, or the compiler output.

The helper runs the built setup under mono with redirected streams. It collects each line of standard output into a `BlockingCollection<string>` and each line of standard error into a `StringBuilder`. The tests then step through the page conversation with `Send`, `Until` and `Next`. `Until` loops on `lines.TryTake(out line, TimeSpan.FromSeconds(30))` and, when the loop ends, throws `TimeoutException("no " + type + " message came; standard error:\n" + Errors)`. The message is better than nothing, but it has two gaps.

The first gap is that the collection is never completed. When the setup process dies, for example from an unhandled exception while handling `install`, its standard output closes. The `OutputDataReceived` handler then gets an event with `e.Data == null`, and the present handler ignores it. `TryTake` has no way to learn that nothing more can arrive, so it waits out the full 30 seconds. The failure is then reported as a timeout, as if setup were merely slow. In a test that waits for `installed` twice, a crash costs the full wait and still hides the exit code. The cure is to call `lines.CompleteAdding()` when the null line arrives. A completed and drained collection makes `TryTake` return false at once. After the loop, `lines.IsCompleted` then tells a closed stream apart from a real timeout. `CompleteAdding` is harmless if it is called more than once. No line is added after the null one, so no `Add` can throw on a completed collection.

For the closed-stream case I throw an `InvalidOperationException` that says setup closed its output before any message of that type came. Standard output can close a moment before the process is reaped, so I wait up to five seconds for the exit. If it comes, I report the exit code; otherwise I say it did not exit. I considered keeping `TimeoutException` for both cases, but it would keep mislabelling a crash as slowness, and nothing in the tests catches that type. The tests only expect `Until` to succeed.

The second gap is that the messages `Until` has already taken are thrown away when it fails. They often explain the failure. For example, an `apps` message may arrive where an `installed` message was expected, or an error message may come just before the wait that times out. Both failure paths now end with the messages taken during this wait, or "(none)", followed by standard error. The timeout message keeps its opening words, "no X message came", and adds "within 30 seconds". I build that shared tail in one small private method, so the two throws cannot drift apart.

An example shows the difference. Suppose setup sends `{"type":"progress"}` and then crashes with exit code 1 while the test waits for `installed`. Today the test blocks for 30 seconds and then reads "no installed message came; standard error:" followed by the trace. With the change, `Until` returns almost at once with "setup closed its output and exited with code 1 before any installed message came; messages since the last wait:", then the progress line, then the standard error. In the second case, setup is alive but silent after `ready`. The wait still lasts 30 seconds, and the message reads "no apps message came within 30 seconds; messages since the last wait:\n(none)" followed by standard error.

`Send` has a related weakness. If setup has already exited, `StandardInput.WriteLine` throws a bare broken-pipe `IOException`. That exception names neither the message being sent nor the reason setup is gone. I wrap the write and flush, catch `IOException`, and rethrow an `IOException` with the original as the inner exception. The new text names the message that could not be sent, the exit code when the process has exited, and standard error. The type stays the same, so anything that might rely on an `IOException` there still gets one.

`Exit` asserts `process.WaitForExit(30000)` with the text "setup did not exit". A setup that hangs at its end usually says why on standard error, or says nothing after a certain point, which is also telling. So the assertion text now says "within 30 seconds" and appends `Errors`. The string is built eagerly, which is cheap. On success the method still returns `process.ExitCode` exactly as before.

`Start` builds the exe path from the test base directory and calls `Process.Start`. If the build did not copy the exe beside the tests, mono starts and then fails on its own. The test then sees an early exit or a timeout with a mono message buried in standard error. I check `File.Exists(exe)` first and throw a `FileNotFoundException` that carries the path. If mono itself is not installed, `Process.Start` throws a `Win32Exception` that says only that the file was not found. I catch that one, naming it fully as `System.ComponentModel.Win32Exception` so the import list does not change, and rethrow it as an `InvalidOperationException` that names mono and the exe. The completion of `lines` belongs to this same method, in the output handler.

Two of the static preparers also fail quietly. `WritePowerShell` runs `chmod +x` and waits, but it never looks at the exit code. A failed chmod therefore surfaces much later as setup being unable to run the script, which looks like a setup bug. I now check `ExitCode` and throw an `IOException` that names the path and the code. I also put the chmod process in a `using` block, since its exit code is now read. `WriteAfterEffects` asserts `Assert.False(result.Errors.HasErrors)` with no message. If the framework compiler rejects the one-line source, the test says only that it expected False. I gather each `CompilerError` from `result.Errors` into a `StringBuilder`, which is already imported along with `System.CodeDom.Compiler`. I pass the collected text as the assertion's user message, with the target path, through xunit's `Assert.False(bool, string)` overload.

I keep all public names and signatures unchanged. The successful paths behave exactly as before: same return values, same order of messages, same log argument and environment. The callers in the test suite start runs, send `ready`, `install` and `hosts`, read `apps`, `installed`, `hosts` and `enabled`, and check `Exit()` and `Errors`. They compile and pass as they do now. Only their failures become quicker and more descriptive.

There are a few edge cases. `Exited` is only called after `lines.IsCompleted` is true, and that happens only after `Start` has set `process`, so it is never null there. `Send` reads `process.HasExited` inside the catch, and the process exists at that point too. Lines that arrive before the null event are still taken first, because the collection is drained before `IsCompleted` reports true. So a final `installed` sent just before a clean exit is still returned normally.

To check the behaviour, a case could start setup with an argument that makes it exit at once. It would then assert that `Until("apps")` throws `InvalidOperationException` well under 30 seconds, and that the message contains "exited with code". This pins down the fast path that the completion of `lines` provides.

@@ -42,7 +42,12 @@
         foreach (var path in new[] { Path.Combine(folder, "WindowsPowerShell", "v1.0", "powershell.exe"), Path.Combine(folder, @"WindowsPowerShell\v1.0\powershell.exe") })
         {
             Write(path, script);
-            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+            using (var chmod = Process.Start("chmod", "+x \"" + path + "\""))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new IOException("chmod +x failed with exit code " + chmod.ExitCode + " for " + path);
+            }
         }
     }
 
@@ -52,12 +57,15 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         var result = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = path },
             "[assembly: System.Reflection.AssemblyFileVersion(\"25.3.0.0\")]");
-        Assert.False(result.Errors.HasErrors);
+        var problems = new StringBuilder();
+        foreach (CompilerError error in result.Errors) problems.AppendLine(error.ToString());
+        Assert.False(result.Errors.HasErrors, "the executable for " + path + " did not compile:\n" + problems);
     }
 
     public void Start(params string[] args)
     {
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PreviewMonitorSetup.exe");
+        if (!File.Exists(exe)) throw new FileNotFoundException("the built setup is not beside the tests", exe);
         var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args) + " --log \"" + LogPath + "\"")
         {
             UseShellExecute = false, WorkingDirectory = Folder,
@@ -66,8 +74,15 @@
         start.EnvironmentVariables["ProgramW6432"] = ProgramFiles;
         start.EnvironmentVariables["HOME"] = Home;
         start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
-        process = Process.Start(start);
-        process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+        try
+        {
+            process = Process.Start(start);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("mono could not be started to run " + exe + ": " + e.Message, e);
+        }
+        process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
         process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -78,8 +93,16 @@
     // A message from the page, as its JSON.
     public void Send(string message)
     {
-        process.StandardInput.WriteLine(message);
-        process.StandardInput.Flush();
+        try
+        {
+            process.StandardInput.WriteLine(message);
+            process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            throw new IOException("setup stopped reading before " + message + " could be sent" +
+                (process.HasExited ? ", exit code " + process.ExitCode : "") + "; standard error:\n" + Errors, e);
+        }
     }
 
     // The messages to the page, as their JSON, up to the first of this type, that one last.
@@ -92,7 +115,22 @@
             messages.Add(line);
             if (line.StartsWith("{\"type\":\"" + type + "\"")) return messages;
         }
-        throw new TimeoutException("no " + type + " message came; standard error:\n" + Errors);
+        if (lines.IsCompleted)
+            throw new InvalidOperationException("setup closed its output " + Exited() + " before any " + type + " message came" + Received(messages));
+        throw new TimeoutException("no " + type + " message came within 30 seconds" + Received(messages));
+    }
+
+    // How setup ended once its output closed.
+    private string Exited()
+    {
+        return process.WaitForExit(5000) ? "and exited with code " + process.ExitCode : "but did not exit";
+    }
+
+    // The messages taken while waiting, then standard error, for a failed wait.
+    private string Received(List<string> messages)
+    {
+        return "; messages since the last wait:\n" + (messages.Count == 0 ? "(none)\n" : string.Join("\n", messages) + "\n") +
+            "standard error:\n" + Errors;
     }
 
     public string Next(string type)
@@ -103,7 +141,7 @@
 
     public int Exit()
     {
-        Assert.True(process.WaitForExit(30000), "setup did not exit");
+        Assert.True(process.WaitForExit(30000), "setup did not exit within 30 seconds; standard error:\n" + Errors);
         process.WaitForExit();
         return process.ExitCode;
     }
